When custom configuration is switched on, the device performance level is never worked out and stays at its default. Choosing custom endpoints should say nothing about the hardware. Fill the level in custom mode too, and leave the custom endpoints untouched as today.

SetAppConfig does two unrelated things: it assigns the server endpoints for the chosen environment, then asks UnityCallOtherPlatform.JudgeDeviceLevel for the device level. The USE_CUSTOM check sits at the very top and returns, so it skips both. Only the first skip is intended, since custom mode exists to keep endpoints that were assigned beforehand. The second is a side effect of where the return stands, and the comments on USE_CUSTOM and DeviceLevel even record it. Anything that reads DeviceLevel in custom mode gets the default, which cannot be told apart from a real judgement of that value.

I want the flag to guard only what it is about. The endpoint assignments go into a private SetEndpoints, which SetAppConfig calls when USE_CUSTOM is false, and the device judgement follows unconditionally. Moving the judgement above the early return would also work, but it would keep a return that silently swallows any later setup step, and it would run the judgement before the endpoints are assigned. With the split, the normal path keeps its present order: endpoints first, then device level.

Take USE_CUSTOM true, a GamePort of 9000 set beforehand, and a device whose judged level differs from the default. At present GamePort stays 9000 and DeviceLevel stays at the default. Afterwards GamePort is still 9000 and DeviceLevel holds the judged level. With USE_CUSTOM false, the environment's endpoints are assigned and the level is judged, as now. Both comments have to change, because they describe the skipped judgement as expected behaviour.

The one new effect for callers is that JudgeDeviceLevel now runs in custom mode as well. The host program and the tests assign endpoints themselves, so it still has to be checked that the call is harmless there if they also run SetAppConfig with the flag on. A test should set USE_CUSTOM, assign distinctive endpoints, call SetAppConfig, and assert that the endpoints are unchanged and that DeviceLevel equals what JudgeDeviceLevel returns.

@@ -13,8 +13,8 @@
     /// </summary>
     public static bool IS_TEST_ENVIRONMENT = false;
     /// <summary>
-    /// When true, SetAppConfig returns at once, so the endpoints keep whatever values were assigned
-    /// beforehand and DeviceLevel is never filled.
+    /// When true, SetAppConfig leaves the endpoints at whatever values were assigned beforehand.
+    /// DeviceLevel is filled either way.
     /// </summary>
     public static bool USE_CUSTOM = false;
     public static bool ENABLE_LOG = false;
@@ -62,7 +62,7 @@
         }
     }
     /// <summary>
-    /// Stays at its default until SetAppConfig runs without USE_CUSTOM.
+    /// Stays at its default until SetAppConfig runs.
     /// </summary>
     public static DeviceLevel DeviceLevel;
     /// <summary>
@@ -70,10 +70,19 @@
     /// </summary>
     public static void SetAppConfig()
     {
-        if (AppConfig.USE_CUSTOM)
+        if (!AppConfig.USE_CUSTOM)
         {
-            return;
+            AppConfig.SetEndpoints();
         }
+        //判断设备性能
+        AppConfig.DeviceLevel = UnityCallOtherPlatform.JudgeDeviceLevel();
+    }
+
+    /// <summary>
+    /// 根据当前环境设置服务器地址
+    /// </summary>
+    private static void SetEndpoints()
+    {
         // Each branch overwrites the HTTP URL and all three game IP and port pairs, so the field
         // initializers above only last until this runs. In production the new-server and
         // second-game endpoints get values that differ from their initializers.
@@ -102,8 +111,6 @@
             AppConfig.Game2Ip = "203.0.113.30";
             AppConfig.Game2Port = 8080;
         }
-        //判断设备性能
-        AppConfig.DeviceLevel = UnityCallOtherPlatform.JudgeDeviceLevel();
     }
 
 }
